The minutes shown for a levelling route and for the alternatives beside it cannot be compared. The route can blend in the shared pool, but alternatives read only our own log, so the same place can show two different figures and a place only the pool knows is never offered. Let alternatives optionally take the pool, priced exactly as the route prices it, each saying how much of its minutes are ours, and list each place once. The route total also charges a zone switch for staying in one place across a level without data; it should not.

The figures on both sides of this comparison are minutes, and a player reads them against each other: the route takes so long, that other place would take so long. That only works if both come from the same arithmetic. Today they do not. Chain prices a level through its inner Cell function, which looks at our window and the pool's, while Alternatives sums p.Window(L)!.Minutes times the multiplier from d.Places and has no parameter for a pool at all.

A small example shows the gap. Take a one-level band, a multiplier of 1, and a place where our window says 40 minutes, the pool's says 20, and our share works out at 0.5. The route prices that level at 30. Alternatives, asked about the same place, answers 40. If another place has only a pool window of 25 minutes, the route may choose it, but Alternatives never mentions it. With the pool passed in, the new lines give 30 with a share of 0.5 for the first, and 25 with a share of 0 for the second.

The second fault is in the route's own total. It adds Math.Max(0, legs.Count - 1) * SwitchMinutes, which treats every boundary between legs as a move. Two legs can stand next to each other in the same place, though, because the merge requires legs[^1].To == c.Level. When a level in the middle has no open place with data, it goes into gaps, the path carries on behind it, and the leg breaks even if the place never changes.

With numbers: levels 10 and 12 are answered only by one place at 30 minutes each, and level 11 by nothing. The path search charges no switch there, since it adds SwitchMinutes only when prev differs from c.Place. The total still comes out at 66, because there are two legs. The new lines give 60. The legs themselves stay two, 10 to 11 and 12 to 13, with 11 in the gaps, because one leg from 10 to 13 would claim a level nobody has data for.

The cheapest fix for alternatives would be to copy the blend into that method. I reject it because a copied blend is how these two would drift apart again. Instead I take the pricing out of Chain and let both callers use it. Cells returns every priced step in the band for every open place, and neither reader calls Window itself any more. The share rules in ShareOf stay as they are: 0 without a window of ours, 1 without one in the pool, MineShare of our visits otherwise.

One thing in Cell does not belong in shared pricing: the cost. It mixes minutes with countMotes, farmRate and ThinPenalty, which describe what the route search prefers and not how long a level takes. So a step now carries whether it is thin, and Chain works out the cost in a local function, with the same formula and the same Math.Max(1, farmRate) floor. Alternatives reports plain minutes, as it does now, so the penalty never leaks into a figure someone reads.

Order needs care, because ties are settled by it. Cells goes place by place, our own first and then those only the pool has, with levels ascending inside each place. A lookup by level keeps that order within a level, so the search sees candidates in the sequence it sees today. Grouping by place keeps the places in the same sequence for Alternatives, so its stable sorts resolve ties as before. Grouping a level-by-level list instead would favour partial places that start lower in the band, a quiet change nobody asks for.

The leg building also deserves a rewrite, since it is where the switch count goes wrong. At present a Leg does two jobs: while merging, its T5PerHour and MineShare hold minute-weighted sums, and only the final projection turns them into a rate and a share. I gather the path into runs of steps first and summarise each run once in ToLeg. A leg is then always a finished leg, and counting switches means comparing the places of neighbouring runs.

The summary has to reproduce the present rules. The rate is weighted by minutes and falls back to 0 when a run has no minutes; the share falls back to 1. Our minutes and the pool's minutes on a leg are null as soon as one level lacks that side. The latest run date ignores missing dates, which Max over a nullable DateTime does by itself, so Later has no work left. Both totals are still summed run by run from unrounded values and rounded once at the end.

An alternative that leans on the pool must not pass for our own experience. A leg already says this through its MineShare, so an alternative gets the same reading: 1 for ours alone, 0 for the pool alone, a blend between, weighted by minutes. I make it an init property with a default of 1.0 instead of another positional parameter, so that anything constructing or deconstructing the record with five values keeps working. Without a pool every step has share 1, and the property stays at 1.

The pool goes last in the Alternatives signature and defaults to null. The ask page calls it with six arguments and has a pool at hand for other questions, so that call compiles unchanged and keeps its own-log figures until someone passes the pool along. For a place with only our window the blend is once our minutes plus zero, so the own-only sum is the same. Passing the pool from the page is a follow-up outside this work.

Two small differences remain even without a pool. Chain keeps only the first entry when a place occurs twice in Places, whereas Alternatives walks the raw list and would offer both; sharing the pricing makes it list the place once, which I want. And a band whose end lies below its start makes Enumerable.Range throw in Alternatives today when there are places, while Chain just returns an empty route. Cells clamps the span to zero, so both come back empty.

I leave the choice of alternatives alone. Whole ones still need a step at every level of the band, come cheapest first, and leave out the route's place when the route is a single leg. Partial ones still skip every place the route uses and rank by levels covered. A partial place with a hole in the middle still reports its lowest level and its highest plus one; that is arguable, but it is a separate question. With the pool in play, a place that is partial in our log can become whole, which is the point.

Tests should pin the two examples: the blended 30 with its half share, the pool-only place at 25 with share 0, and 60 instead of 66 for a stay across a gap with both legs and the gap still reported. A route that really changes place must still pay SwitchMinutes for it, across a gap as well. I would also compare Alternatives without a pool against today's output on a log with tied places, and check that the minutes of a one-leg route over the full band equal what Alternatives gives for that place when the chosen route is a different one.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Minutes one zone switch costs on top of crawling. The exact fare is
     /// untracked, so a round constant, charged both while choosing the path
-    /// and in the route's total.
+    /// and in the route's total. Staying in one place across a level without
+    /// data is not a switch.
     /// </summary>
     public const double SwitchMinutes = 6;
 
@@ -48,22 +49,21 @@
     /// </summary>
     public static double MineShare(int visits) => visits / (visits + PoolVisits);
 
-    public static Route Chain(AskData d,
-                              int from,
-                              int to,
-                              bool countMotes,
-                              double farmRate,
-                              double xpMultiplier = 1.0,
-                              AskData? pool = null)
+    /// <summary>
+    /// Every open level of the band that either side holds a window for,
+    /// priced once for the route and its alternatives alike. Place by place,
+    /// our own first and then the pool's, levels ascending.
+    /// </summary>
+    private static List<Step> Cells(AskData d, AskData? pool, int from, int to,
+                                    double xpMultiplier)
     {
         var mine = d.Places.GroupBy(p => p.Place)
                    .ToDictionary(g => g.Key, g => g.First());
         var theirs = (pool?.Places ?? []).GroupBy(p => p.Place)
                        .ToDictionary(g => g.Key, g => g.First());
-        farmRate = Math.Max(1, farmRate);
-
-        // Expected kills per minute, blended by the same share the minutes
-        // are, so the mote run can discount for what it reverts on its own.
+
+        // Our part of a blended cell: nothing without a window of our own,
+        // everything without one in the pool.
         double ShareOf(LevelWindow? w, LevelWindow? t)
             => w is null ? 0 : t is null ? 1 :
                MineShare(w.Visits);
@@ -78,28 +78,50 @@
                     * xpMultiplier;
             double t5PerHour = share * (w?.T5PerHour ?? 0) + (1 - share) * (t?.T5PerHour ?? 0);
             bool thin = t is null && (w!.Exact == false || mine[name].CrawlsAt(lvl) < 2);
-            double cost = (countMotes ? m * (1 - t5PerHour / farmRate) : m)
-                          + (thin ? ThinPenalty : 0);
             return new Step(lvl, name, m,
                  w is { Exact: true } ? mine[name].CrawlsAt(lvl) : 0, t5PerHour,
                  w?.Last,
                  w is null ? null : w.Minutes * xpMultiplier,
                  t is null ? null : t.Minutes * xpMultiplier,
                  share,
-                 cost);
+                 thin);
         }
 
         var zones = mine.Keys
-                        .Concat(theirs.Keys.Where(k => !mine.ContainsKey(k)))
-                        .ToList();
+                        .Concat(theirs.Keys.Where(k => !mine.ContainsKey(k)));
+        return zones.SelectMany(z => Enumerable.Range(from, Math.Max(0, to - from))
+                                               .Where(L => ZoneGates.Open(z, L))
+                                               .Select(L => Cell(z, L)))
+                    .OfType<Step>().ToList();
+    }
+
+    /// <summary>
+    /// The cheapest way through the band, one place per level. Levels no open
+    /// place can answer for are passed over and listed as gaps.
+    /// </summary>
+    public static Route Chain(AskData d,
+                              int from,
+                              int to,
+                              bool countMotes,
+                              double farmRate,
+                              double xpMultiplier = 1.0,
+                              AskData? pool = null)
+    {
+        farmRate = Math.Max(1, farmRate);
+
+        // What a level weighs in the search, as opposed to what it takes:
+        // motes earned on the way discount it, thin data makes it dearer.
+        double Cost(Step c)
+            => (countMotes ? c.Minutes * (1 - c.T5PerHour / farmRate) : c.Minutes)
+               + (c.Thin ? ThinPenalty : 0);
+
+        var byLevel = Cells(d, pool, from, to, xpMultiplier).ToLookup(c => c.Level);
 
         var best = new Dictionary<string, (double Cost, List<Step> Path)>();
         var gaps = new List<int>();
         for (int L = from; L < to; L++)
         {
-            var open = zones.Where(z => ZoneGates.Open(z, L))
-                            .Select(z => Cell(z, L))
-                            .OfType<Step>().ToList();
+            var open = byLevel[L].ToList();
             if (open.Count == 0) { gaps.Add(L); continue; }
 
             var next = new Dictionary<string, (double Cost, List<Step> Path)>();
@@ -112,52 +134,58 @@
                     double t = s.Cost + (prev == c.Place ? 0 : SwitchMinutes);
                     if (t < bestCost) { bestCost = t; bestPath = s.Path; }
                 }
-                next[c.Place] = (bestCost + c.Cost, [.. bestPath, c]);
+                next[c.Place] = (bestCost + Cost(c), [.. bestPath, c]);
             }
             best = next;
         }
 
-        // Consecutive levels in one place merge into a single leg; until the
-        // legs are rounded, T5PerHour and MineShare hold minute-weighted sums.
-        var legs = new List<Leg>();
+        // Consecutive levels in one place make one run, and each run one leg.
+        var runs = new List<List<Step>>();
         if (best.Count > 0)
             foreach (var c in best.Values.MinBy(s => s.Cost).Path)
             {
-                if (legs.Count > 0 && legs[^1].Place == c.Place && legs[^1].To == c.Level)
-                {
-                    var x = legs[^1];
-                    legs[^1] = new Leg(
-                        x.Place, x.From, c.Level + 1,
-                        x.Minutes + c.Minutes,
-                        Math.Max(x.MaxCrawls, c.Crawls),
-                        x.T5PerHour + c.T5PerHour * c.Minutes,
-                        Later(x.LastRun, c.Last),
-                        x.Mine is null || c.Mine is null ? null : x.Mine + c.Mine,
-                        x.Theirs is null || c.Theirs is null ? null : x.Theirs + c.Theirs,
-                        x.MineShare + c.Share * c.Minutes);
-                }
-                else legs.Add(new Leg(c.Place, c.Level, c.Level + 1, c.Minutes, c.Crawls,
-                                      c.T5PerHour * c.Minutes, c.Last, c.Mine, c.Theirs,
-                                      c.Share * c.Minutes));
+                if (runs.Count > 0 && runs[^1][^1].Place == c.Place
+                                   && runs[^1][^1].Level + 1 == c.Level)
+                    runs[^1].Add(c);
+                else runs.Add([c]);
             }
 
-        double minutes = legs.Sum(l => l.Minutes) + Math.Max(0, legs.Count - 1) * SwitchMinutes;
-        double t5 = legs.Sum(l => l.T5PerHour / 60);
-        return new Route(
-            legs.Select(l =>
-            {
-                double pace = l.Minutes > 0 ? Math.Round(l.T5PerHour / l.Minutes, 1) : 0;
-                return new Leg(l.Place, l.From, l.To, Math.Round(l.Minutes, 1),
-                               l.MaxCrawls, pace, l.LastRun,
-                               l.Mine is { } a ? Math.Round(a, 1) : null,
-                               l.Theirs is { } b ? Math.Round(b, 1) : null,
-                               l.Minutes > 0 ? Math.Round(l.MineShare / l.Minutes, 2) : 1);
-            }).ToList(),
-            Math.Round(minutes, 1), Math.Round(t5, 1), gaps);
-    }
-
-    private static DateTime? Later(DateTime? a, DateTime? b)
-        => a is null ? b : b is null ? a : a > b ? a : b;
+        // A gap breaks the leg but not the stay: only a change of place is
+        // a switch, the same as in the search above.
+        int switches = runs.Zip(runs.Skip(1))
+                           .Count(p => p.First[0].Place != p.Second[0].Place);
+        double minutes = runs.Sum(r => r.Sum(c => c.Minutes)) + switches * SwitchMinutes;
+        double t5 = runs.Sum(r => r.Sum(c => c.T5PerHour * c.Minutes) / 60);
+        return new Route(runs.Select(ToLeg).ToList(),
+                         Math.Round(minutes, 1), Math.Round(t5, 1), gaps);
+    }
+
+    /// <summary>One run of consecutive levels in one place, summed up.</summary>
+    private static Leg ToLeg(List<Step> run)
+        => new(run[0].Place, run[0].Level, run[^1].Level + 1,
+               Math.Round(run.Sum(c => c.Minutes), 1),
+               run.Max(c => c.Crawls),
+               Math.Round(Weighted(run, c => c.T5PerHour, 0), 1),
+               run.Max(c => c.Last),
+               SideMinutes(run, c => c.Mine),
+               SideMinutes(run, c => c.Theirs),
+               Math.Round(Weighted(run, c => c.Share, 1), 2));
+
+    /// <summary>
+    /// The mean of a reading with each level weighted by its minutes, or
+    /// <paramref name="empty"/> when there are no minutes to weigh by.
+    /// </summary>
+    private static double Weighted(List<Step> steps, Func<Step, double> read, double empty)
+    {
+        double minutes = steps.Sum(c => c.Minutes);
+        return minutes > 0 ? steps.Sum(c => read(c) * c.Minutes) / minutes : empty;
+    }
+
+    // One side's own minutes; null when it misses any of the levels.
+    private static double? SideMinutes(List<Step> steps, Func<Step, double?> side)
+        => steps.All(c => side(c).HasValue)
+            ? Math.Round(steps.Sum(c => side(c)!.Value), 1)
+            : null;
 
     /// <param name="MineShare">1 if the mine term alone, 0 if the pool
     /// alone, a blend between — the solid/striped split.</param>
@@ -169,42 +197,50 @@
         public int Levels => To - From;
     }
     private sealed record Step(int Level, string Place, double Minutes, int Crawls, double T5PerHour,
-                        DateTime? Last, double? Mine, double? Theirs, double Share, double Cost);
+                        DateTime? Last, double? Mine, double? Theirs, double Share, bool Thin);
     public sealed record Route(IReadOnlyList<Leg> Legs, double Minutes, double T5, IReadOnlyList<int> Gaps);
 
     /// <summary>
     /// A place that could stand in for the chosen route: whole when it holds
     /// a window at every level of the band, otherwise the part it covers.
     /// </summary>
-    public sealed record Alternative(string Place, double Minutes, bool Whole, int From, int To);
-
+    public sealed record Alternative(string Place, double Minutes, bool Whole, int From, int To)
+    {
+        /// <summary>
+        /// Read like a leg's: 1 if the minutes are all ours, 0 if they are
+        /// all the pool's, a blend between.
+        /// </summary>
+        public double MineShare { get; init; } = 1.0;
+    }
+
+    /// <summary>
+    /// Places to set beside the chosen route, whole ones first. Given the
+    /// pool the route was chained with, they are blended the way its legs
+    /// are; without it only our own data is read.
+    /// </summary>
     public static List<Alternative> Alternatives(AskData d, int from, int to,
                                                  Route chosen, int take = 3,
-                                                 double xpMultiplier = 1.0)
-    {
+                                                 double xpMultiplier = 1.0,
+                                                 AskData? pool = null)
+    {
+        static Alternative Offer(List<Step> steps, bool whole)
+            => new(steps[0].Place, Math.Round(steps.Sum(c => c.Minutes), 1), whole,
+                   steps[0].Level, steps[^1].Level + 1)
+               { MineShare = Math.Round(Weighted(steps, c => c.Share, 1), 2) };
+
         int span = to - from;
-        // Per place: (levels it holds a window for, total minutes),
-        // each counted only where it overlaps the band and its zone is open.
         var used = chosen.Legs.Select(l => l.Place).ToHashSet();
-        var cov = d.Places.Select(p =>
-        {
-            var levels = Enumerable.Range(from, span)
-                .Where(L => ZoneGates.Open(p.Place, L)
-                            && p.Window(L) is not null)
-                .ToList();
-            return (p.Place, levels, Minutes: levels.Sum(L => p.Window(L)!.Minutes
-                                                        * xpMultiplier));
-        }).Where(x => x.levels.Count > 0).ToList();
-
-        var result = cov.Where(x => x.levels.Count == span && (chosen.Legs.Count != 1 || !used.Contains(x.Place)))
-                        .OrderBy(x => x.Minutes).Take(take)
-                        .Select(x => new Alternative(x.Place, Math.Round(x.Minutes, 1), true,
-                                                     from, to))
+        // Per place: the levels of the band it can answer for, ascending.
+        var cov = Cells(d, pool, from, to, xpMultiplier)
+                  .GroupBy(c => c.Place).Select(g => g.ToList()).ToList();
+
+        var result = cov.Where(x => x.Count == span && (chosen.Legs.Count != 1 || !used.Contains(x[0].Place)))
+                        .OrderBy(x => x.Sum(c => c.Minutes)).Take(take)
+                        .Select(x => Offer(x, true))
                         .ToList();
-        result.AddRange(cov.Where(x => x.levels.Count < span && !used.Contains(x.Place))
-            .OrderByDescending(x => x.levels.Count).Take(Math.Max(0, take - result.Count))
-            .Select(x => new Alternative(x.Place, Math.Round(x.Minutes, 1), false,
-                                         x.levels.Min(), x.levels.Max() + 1)));
+        result.AddRange(cov.Where(x => x.Count < span && !used.Contains(x[0].Place))
+            .OrderByDescending(x => x.Count).Take(Math.Max(0, take - result.Count))
+            .Select(x => Offer(x, false)));
         return result;
     }
 
